The BIOS password length converter can only collapse its panel when the rules for showing it are not met. Its documentation lists Visibility.Hidden as a possible result, yet that value never comes back, and whatever converter parameter a binding supplies is ignored. A dialog that uses it therefore has no way to keep the space reserved, so its layout shifts whenever the panel appears or goes away. Let a binding ask for Hidden through its converter parameter, as text or as the enum value. Bindings that do not ask must still get Collapsed, and no parameter may force the panel visible.

Convert starts from Visibility.Collapsed, and its own comment says Hidden is never returned. The returns documentation nevertheless lists Visible, Collapsed and Hidden, and the parameter documentation speaks of a converter parameter to use. So the contract promises more than the method delivers: the parameter arrives and has no say in the result. For someone laying out a dialog this matters, because Collapsed gives the space back and Hidden holds it, and only the first can be had from this converter today.

The change flag is probably bound to something the user toggles, so the panel can come and go while the dialog is open. Each time it collapses, whatever sits below it moves. Whether that is acceptable depends on the particular layout, so it should be the binding's decision and not a new fixed answer. Switching the default to Hidden would leave an empty gap in every layout that relies on the panel taking no room, so I rule that out.

I considered a settable property on the converter. That would work, but the choice would then belong to the converter instance, and one instance kept as a resource is commonly shared by several bindings. Two panels with different needs would require two instances. The converter parameter is set per binding, is already in the method signature and is already documented, so it is the natural carrier for this.

In XAML the parameter most easily arrives as plain text, since its type is object and ConverterParameter=Hidden yields a string. It can also be the enum value itself through x:Static. I accept both. For text I ignore case and surrounding blanks, which is forgiving without being vague. I do not use Enum.TryParse, because it also accepts numeric strings, and a parameter of "1" meaning Hidden would be a surprise nobody asked for.

The parameter must only choose between the two ways of not showing the panel. If Visibility.Visible were passed and used as the starting value, the panel would show regardless of the task type and the flag, which defeats the rules. So the helper answers Hidden for an explicit request and Collapsed for everything else: null, Visible, Collapsed, unknown text or an object of another type. A misspelt parameter thus behaves as it does today instead of failing inside a binding.

Take the values SetLength and false. With no parameter the result is Collapsed now and stays Collapsed. With the parameter "Hidden" the present code still gives Collapsed, while the new code gives Hidden. With SetLength and true the result is Visible in both, whatever the parameter says, because the parameter only supplies the starting value. The one difference a caller can notice is for a binding that already passes Hidden and has had it ignored; that binding now gets what it asks for.

The fallback has to apply to every route by which the panel stays out of view, not just to a false flag. Seeding returnValue from the parameter before the values are examined achieves that: a wrong number of values, an unset value and a wrongly typed one all end on the same starting value. This matters while bindings are still resolving, since a panel that is first Collapsed and then Hidden would cause exactly the layout jump I want to avoid. The comments that say collapsed in those spots become untrue, so they need new wording along with the documentation of the parameter and the result.

Tests should pin down that null, unrelated text and Visibility.Visible as parameter all give Collapsed when the flag is false, and that "Hidden", " hidden " and Visibility.Hidden all give Hidden. A further case should pass an unset value together with the Hidden parameter and expect Hidden. Another should confirm that SetLength with a true flag gives Visible even when Hidden is requested. ConvertBack has no part in this, as the parameter only shapes the value going to the panel.

@@ -11,34 +11,44 @@
     /// Returns Visibility.Visible if the conversion rule are met:
     /// - If BIOS password length is getting set
     /// - and if BIOS change password is true
+    /// Otherwise returns Visibility.Collapsed, or Visibility.Hidden when the
+    /// converter parameter asks for it, so that the panel keeps its layout space.
     /// </summary>
     public class BiosPasswordLengthVisibilityMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter text that requests Visibility.Hidden when the rules are not met.
+        /// </summary>
+        private const string HiddenParameter = "Hidden";
+
         /// <summary>
         /// Converts a set of binding source object values into a single binding target property value.
         /// </summary>
         /// <param name="values">Password settings values from the source object</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. "Hidden" or Visibility.Hidden keeps the layout space while the rules are not met.
+        /// Anything else collapses the panel.
+        /// </param>
         /// <param name="culture">App culture format</param>
-        /// <returns>Returns Visibility.Visible, Visibility.Collapsed, Visibility.Hidden</returns>
+        /// <returns>Returns Visibility.Visible if the rules are met, otherwise Visibility.Collapsed or Visibility.Hidden</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The default is Collapsed, so the panel takes no layout space unless both rules hold.
-            // Hidden is never returned here.
-            Visibility returnValue = Visibility.Collapsed;
+            // Unless both rules hold, the panel is Collapsed and takes no layout space,
+            // or Hidden if the binding asks for that.
+            Visibility returnValue = GetRulesNotMetVisibility(parameter);
 
             try
             {
                 // The order is fixed: values[0] is the task type and values[1] is the
-                // change-password flag. Any other count keeps the panel collapsed.
+                // change-password flag. Any other count keeps the panel out of view.
                 if (values != null && values.Length == 2)
                 {
                     BiosPasswordTaskType? taskType = values[0] as BiosPasswordTaskType?;
                     bool? isPasswordChange = values[1] as bool?;
                     
                     // An unset or wrongly typed binding value becomes null here and keeps the
-                    // panel collapsed.
+                    // panel out of view.
                     if (taskType != null && isPasswordChange != null)
                     {
                         // Both rules must hold: the task is SetLength and the change flag is true.
@@ -57,6 +67,30 @@
         }
 
         /// <summary>
+        /// Gets the visibility to use while the conversion rules are not met.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding</param>
+        /// <returns>Returns Visibility.Hidden if requested, otherwise Visibility.Collapsed</returns>
+        private static Visibility GetRulesNotMetVisibility(object parameter)
+        {
+            // Visible is not accepted as a request, the parameter must not bypass the rules.
+            Visibility? requested = parameter as Visibility?;
+            if (requested == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            // A parameter written as an attribute in XAML arrives as text.
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), HiddenParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// This method is not implemented
         /// </summary>
         /// <param name="value"></param>
